When the music browser opens a USB folder, it takes the folder name from the text after the last '/' of the scan path. A path that ends in '/', such as "/mnt/usb/Music/", therefore gives an empty folder name even though it names a real folder. BD disc browsing never sets a folder name at all and always leaves it blank. Both cases should yield the last real folder segment, so a folder opened with or without a trailing slash, on USB or on a disc, is named consistently wherever the view uses the current folder name.

Today `MakeDataSource` resets `currentFolderName` to an empty string and fills it in only inside the USB / USB PVR branch. That branch takes `scanPath?.LastIndexOf("/") ?? -1` and, when the index is not negative, keeps everything after it. The comment next to it states the consequence: "/mnt/usb/Music" gives "Music", but a path ending in '/' gives an empty name. The BD disc branch also sends a folder scan through `requestUSBData`, yet it never touches `currentFolderName`, so the name stays at the empty string set just above.

The weakness comes from treating the last '/' as the start of the name. A trailing separator is common in folder paths and says nothing about which folder is meant, but here it turns a valid folder into a nameless one. The BD disc case is a plain gap: the same kind of scan path arrives and no name is derived from it. Whatever later reads `currentFolderName` is probably a title or navigation element, and it gets an empty string in both situations.

I want to move the extraction into one small private helper in this class and call it from both the USB branch and the BD disc branch. The helper returns an empty name for a null or empty path. Otherwise it strips trailing '/' characters with `TrimEnd('/')`, finds the last remaining '/', and returns what follows it. When no '/' is left, it returns an empty name, which matches today's behaviour when `LastIndexOf` gives -1 and the assignment is skipped. I prefer one helper to patching the USB branch in place and copying the same lines into the BD branch. Two copies of the rule would drift apart, and the helper's doc comment can state the rule with its examples once.

I thought about trimming only a single trailing '/'. Trimming all of them costs nothing, and "/mnt/usb/Music//" names the same folder as "/mnt/usb/Music". I also thought about returning the whole path when it contains no '/'. That would change what USB callers get today for such input, so I keep the empty result. DLNA and smart view branches stay as they are. Their scan paths are probably not file system paths, so a name cut at '/' could be meaningless there.

Some examples under the present lines: "/mnt/usb/Music" gives "Music", "/mnt/usb/Music/" gives "" (the index is 14 and nothing follows it), and a BD disc scan of "/media/disc/Music" gives "". Under the new lines: "/mnt/usb/Music" still gives "Music", "/mnt/usb/Music/" gives "Music", and the BD disc scan gives "Music". The edge cases: "/" trims to "" and gives "", "/Music" gives "Music" as before, "Music/" trims to "Music" with no '/' left and gives "" exactly as today, and null gives "" without dereferencing anything.

In the BD branch the assignment sits before the existing comment about reusing the USB request with the bare base path and forcing a full update. That comment and the `requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailSavePath, false)` call stay untouched, so the request and its arguments do not change. Only the folder name is now populated before the request goes out, just as it already is in the USB branch.

Two comments have to be corrected. The USB comment that promises an empty name for a trailing '/' becomes false and must describe the new rule. The earlier comment says a null scanPath "on device types 1 or 2" leaves the folder name empty. That wording no longer matches once BD disc derives a name too, so I restate it: an empty or null scanPath leaves the folder name empty on every device type, and the request still goes ahead.

A test should fix the helper's results for "/mnt/usb/Music", "/mnt/usb/Music/", "/mnt/usb/Music//", "/", "Music/", an empty string and null. It should also check that a BD disc `MakeDataSource` call leaves `currentFolderName` equal to the last segment while still issuing a full-update USB request with the bare thumbnail base path.

@@ -35,6 +35,28 @@
         private void Update(object sender, PropertyChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the last folder segment of a scan path, ignoring trailing '/' characters.
+        /// "/mnt/usb/Music" and "/mnt/usb/Music/" both give "Music"; null, "/" or a path
+        /// without any '/' gives an empty name.
+        /// </summary>
+        private string getFolderNameFromPath(string scanPath)
+        {
+            if (string.IsNullOrEmpty(scanPath))
+            {
+                return "";
+            }
+
+            string trimmedPath = scanPath.TrimEnd('/');
+            int indexCount = trimmedPath.LastIndexOf("/");
+            if (indexCount < 0)
+            {
+                return "";
+            }
+
+            return trimmedPath.Substring(indexCount + 1);
         }
 
         /// <summary>
@@ -130,8 +152,8 @@
             // Key input is blocked before the request goes out; this method does not release it.
             Common.Global.GetInstance().KeyBlock = true;
 
-            // An empty scanPath is only logged and the request still goes ahead. A null scanPath
-            // on device types 1 or 2 leaves the folder name empty.
+            // An empty scanPath is only logged and the request still goes ahead. A null or empty
+            // scanPath leaves the folder name empty on every device type.
             if (string.IsNullOrEmpty(scanPath) == true)
             {
                 Common.Logger.I("MusicContentView MakeDataSource scanPath is null");
@@ -143,13 +165,9 @@
             {
                 thumbnailSavePath = Common.ThumbFolderUtil.GetThumbnailBasePath() + storageId.ToString() + "/";
 
-                // The folder name is the text after the last '/': "/mnt/usb/Music" gives "Music",
-                // and a path ending in '/' gives an empty name.
-                int indexCount = scanPath?.LastIndexOf("/") ?? -1;
-                if (indexCount >= 0)
-                {
-                    currentFolderName = scanPath.Substring(indexCount + 1);
-                }
+                // The folder name is the last path segment; trailing '/' characters are ignored,
+                // so "/mnt/usb/Music" and "/mnt/usb/Music/" both give "Music".
+                currentFolderName = getFolderNameFromPath(scanPath);
 
                 requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailSavePath, partialUpdate);
             }
@@ -168,6 +186,9 @@
             {
                 thumbnailSavePath = Common.ThumbFolderUtil.GetThumbnailBasePath();
 
+                // The disc folder is named the same way as a USB folder.
+                currentFolderName = getFolderNameFromPath(scanPath);
+
                 // BD disc reuses the USB request with the bare base path and always asks for a
                 // full update, ignoring partialUpdate.
                 requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailSavePath, false);
